A campground can list several groups, yet only the first group in the first groups section is ever considered. If that group's sales pitch is blank, or that section is empty, the campground gets no group at all, even when a later one is complete. If the pitch element is absent, loading fails with an exception. We want the first group, in document order across all groups sections, that has a non-blank sales pitch. Groups without one should be passed over, whatever else they contain. When none qualifies, the result should still be null.

The public Construct is meant to give the first usable group of a campground, and usable here means that the sales pitch has text. The present loop does not search for one. It builds the first group it meets, sets the result to null if SalesPitch is empty, and then reaches an unconditional break. The pitch test therefore decides whether the campground has a group at all, when it should only decide whether to look further.

There is a second mismatch just above it. The condition asks whether any group exists under any groups element, through Elements("groups").Elements("group"), but the loop walks Element("groups"), which is only the first such section. When the first section is empty and the second holds a group, the condition passes, the loop body never runs, and null comes back. The guard and the loop disagree about which groups count, and the guard has the better idea.

Take a campground with two groups in one section, the first with a salespitch of three spaces and the second with "Rally with us". Today the first is built, its pitch trims to an empty string, the result becomes null and the break ends the loop. With the new selection the first is passed over and the second is built, so SalesPitch is "Rally with us". With an empty groups section followed by one that holds this second group, today's answer is also null and the new answer is again that group.

The smallest repair would be to move the break so that it runs only for a group that is kept, and to widen the loop to every section. I don't want to stop there, because each candidate would still be built in full before its pitch is judged. The private Construct dereferences salespitch and servicessalespitch directly, so a half-filled placeholder at the top of the list would throw before the loop ever reached the complete group after it. An entry we are going to ignore should not be able to break the load.

So I judge the pitch on the XML element first and build only the group that wins. A small predicate, HasSalesPitch, casts the salespitch child to string and passes it to IsNullOrWhiteSpace. The cast yields null when the child is absent, so absent, empty and whitespace-only pitches all count as having none. For text that is present this agrees with the current rule, which trims and then tests for an empty string. FirstOrDefault over the groups of every section then gives the first match in document order, or null.

This does change one failure. Suppose the only group has no salespitch element: today reading its Value throws a NullReferenceException, and afterwards the campground simply has no group. I think that is right, since an absent pitch says the same thing as a blank one, and null is already the answer for a blank one. Likewise, a blank first group that lacks servicessalespitch throws today and will be skipped, because nothing beyond its pitch is read.

The chosen group is held to the same standard as before. If it has a pitch but no servicessalespitch, the private Construct still throws. That can now happen for a second or third group that was never looked at before, so a campground that used to give null because its first group was blank could surface a malformed later one. I would rather keep that visible than quietly skip a group that has a real pitch, and loosening the other required fields is a separate question.

I keep the surrounding check that at least one group exists, and the alias and website URL are still read straight after it, before any group is chosen. A campground with groups but no generalinfo therefore fails exactly as it does now, and one with no groups still returns null without touching generalinfo. A campground whose first group already has a pitch gets that same group, built by the same call with the same arguments.

Several comments describe the old behaviour and would become false: the file header, the note on when the result stays null, the note on the mismatch between the checks and the loop, and the one in the private Construct saying that an empty pitch makes the public method drop the group. That last one should now say that salespitch is known to be present by the time it is read, while servicessalespitch is still required.

Tests should pin down a blank first group followed by a good one, a first group with no salespitch element followed by a good one, and an empty first section followed by a filled one. They should also cover two good groups, where the first must win, and a campground whose groups are all blank, which must give null. One more case is worth having: a blank first group with no servicessalespitch ahead of a complete group, since that shows skipped entries are never built.

@@ -1,9 +1,9 @@
 /*
  * Turns a campground's XML groups section into a Group model, and a Group into a GroupViewModel
  * for display. The public Construct(XElement) reads the campground alias and website URL from
- * generalinfo and hands the first group element to the private Construct. That method builds the
- * sales pitches, photos and services, and the public method keeps the result only if its sales
- * pitch is non-empty. Photo URLs join CampgroundsBLL's content path with the groups folder and the
+ * generalinfo and hands the first group element whose sales pitch is not blank to the private
+ * Construct, which builds the sales pitches, photos and services; the result is null when no group
+ * has such a pitch. Photo URLs join CampgroundsBLL's content path with the groups folder and the
  * image file name. The view-model Construct then maps the Group, sizing photos to the device's
  * maximum request width.
  */
@@ -32,33 +32,25 @@
         public static Group Construct(XElement campgroundElement)
         {
             // Stays null when there is no usable group, so callers get null for a missing section,
-            // an empty first groups element, or an empty sales pitch.
+            // for groups elements without any group, or when every group lacks a sales pitch.
             var group = default(Group);
 
-            // Both checks span every groups element, but the loop below reads only the first one;
-            // if that first one has no group children, the loop body never runs and null is
-            // returned.
-            if (campgroundElement.Elements("groups").Any() && campgroundElement.Elements("groups").Elements("group").Any())
+            // Every group of every groups element is a candidate, in document order, so an empty
+            // groups element or a group without a sales pitch does not hide a usable one after it.
+            var groupElements = campgroundElement.Elements("groups").Elements("group");
+            if (groupElements.Any())
             {
                 // generalinfo, alias, website and url must all exist, or a NullReferenceException
                 // escapes; the two values are read once and shared by every photo URL built below.
                 var campgroundAlias = campgroundElement.Element("generalinfo").Element("alias").Value.Trim();
                 var websiteUrl = campgroundElement.Element("generalinfo").Element("website").Element("url").Value.Trim();
 
-                foreach (var el in campgroundElement.Element("groups").Elements("group"))
+                // The sales pitch is checked on the element itself, so a group that is passed over
+                // is never built and its other children are never read.
+                var groupElement = groupElements.FirstOrDefault(HasSalesPitch);
+                if (groupElement != null)
                 {
-                    group = new Group();
-                    group = Construct(el, campgroundAlias, websiteUrl);
-                    // Only the first group element is ever considered because the unconditional
-                    // break ends the loop after it; a blank or whitespace-only sales pitch,
-                    // trimmed to empty, turns the result into null rather than trying later
-                    // groups.
-                    if (string.IsNullOrEmpty(group.SalesPitch))
-                    {
-                        group = null;
-                    }
-
-                    break;
+                    group = Construct(groupElement, campgroundAlias, websiteUrl);
                 }
             }
 
@@ -111,9 +103,9 @@
         private static Group Construct(XElement campgroundGroupElement, string campgroundAlias, string websiteUrl)
         {
             var group = new Group();
-            // salespitch and servicessalespitch are required, and a missing element throws a
-            // NullReferenceException; trimming turns whitespace-only text into empty, which makes
-            // the public Construct drop the group.
+            // The public Construct passes only groups whose sales pitch has text, so salespitch is
+            // present here and trimming never leaves it empty. servicessalespitch is still
+            // required, and a missing element throws a NullReferenceException.
             group.SalesPitch = campgroundGroupElement.Element("salespitch").Value.Trim();
             group.GroupServicesSalesPitch = campgroundGroupElement.Element("servicessalespitch").Value.Trim();
 
@@ -163,6 +155,17 @@
         #region Utility Methods
 
         /// <summary>
+        /// Determines whether the campground Group element has a sales pitch with any text in it.
+        /// </summary>
+        /// <param name="groupElement">Campground Group Element.</param>
+        /// <returns>True if the sales pitch has text; false if it is missing or blank.</returns>
+        private static bool HasSalesPitch(XElement groupElement)
+        {
+            // The cast gives null for a missing salespitch element, where Value would throw.
+            return !string.IsNullOrWhiteSpace((string)groupElement.Element("salespitch"));
+        }
+
+        /// <summary>
         /// Gets the new image path.
         /// </summary>
         /// <param name="basePath">Base path.</param>
